The voice annotation view model can only hand out the raw audio stream for playback. Users have no way to keep a thermal image's voice annotation as an audio file of its own, and any caller that tries to copy the stream itself runs into its position. If the player has already read to the end, a plain copy writes nothing. The view model should be able to write the annotation's audio to a caller's stream or save it to a file path. The player's position must stay undisturbed. It should be clear when there is nothing to save.

Today the view model exposes the annotation in three ways. AudioStream is a Lazy whose factory returns img.VoiceAnnotation.Stream, or null when GetImage gives nothing or the image has no annotation. AudioFormat is a Lazy over SoundFormat, with VoiceAnnotationFormat.Unknown as the fallback. HasVoiceAnnotation is a cached flag. Release disposes the stream only if its Lazy has already produced a value. Nothing in the class helps anyone get the audio out of the image. The view that shows the annotation section can ask HasVoiceAnnotation and play the sound, but it cannot offer to save it.

Callers could reach for AudioStream.Value and call CopyTo on it themselves. That is where the awkwardness lies. The same Stream instance is shared with whatever plays it, because the Lazy caches one value. Suppose the annotation is 4000 bytes and the player has just read it through. Position is then 4000, and a naive CopyTo writes 0 bytes without any error. A caller who rewinds by hand fixes that case but leaves the stream at 4000 unless they remember to restore it. That outcome can confuse a player that expects its own position. This logic belongs next to the stream, in the class that owns it, and not in every caller.

I want two public entry points. WriteAudioTo takes a destination Stream. SaveAudioAs takes a file path and creates the file with FileMode.Create, so an existing file is replaced. Both return bool: true when audio was written, and false when there is no image or no annotation. The false case is the same condition under which AudioStream.Value is null. It is an ordinary situation in this view model, so an exception would be the wrong signal. HasVoiceAnnotation also returns false while no image is available and checks again on the next read, and the bool keeps export consistent with that.

The copying itself goes into a private static helper that reads from the start and then restores the position. If source.CanSeek is true, it remembers Position, sets it to 0, copies, and puts the old position back in a finally block. That way a failing write does not leave the player's stream moved. If the stream cannot seek, the helper copies from wherever the stream currently stands, because there is no other option. With the 4000-byte example at position 4000, the new code writes all 4000 bytes and leaves Position at 4000. With the stream untouched at position 0, it also writes 4000 bytes and leaves it at 0.

I considered opening a fresh stream for export instead of reusing AudioStream, by calling GetImage directly as the property factories do. That would avoid touching the player's position entirely. But it would hand out a second Stream that nothing in this class tracks or disposes. It would also sidestep the rule that Release only disposes what the Lazy loaded. Going through AudioStream.Value keeps a single owned stream and a single disposal path, and the position restore makes sharing it safe.

SaveAudioAs checks AudioStream.Value before it creates the FileStream. Without that check, a missing annotation would still leave an empty file on disk. With it, a false return means no file was touched. The FileStream sits in a using block, so the file handle is closed even if the copy throws. Any I/O exception from the path, such as a missing directory or a denied access, propagates unchanged. The UI layer probably already reports those, and swallowing them here would hide real failures behind a false that means something else.

Argument checks stay minimal and belong to the feature. A null destination throws ArgumentNullException, and a destination that cannot write throws ArgumentException. Without these, a read-only target would fail with a NotSupportedException from deep inside CopyTo. A null or empty path throws ArgumentException before anything is opened. These checks live in the same public methods and use the same parameter names as the signatures.

Release needs no behavioural change, but its comment should say how export interacts with it. After Release, lazyStream is null. The next WriteAudioTo or SaveAudioAs goes through AudioStream, which builds a new Lazy and reads the stream again via GetImage, just as a later playback would. The comment already explains that AudioFormat is kept while AudioStream is rebuilt. I extend it with one sentence so it stays true now that two more members read through AudioStream. I also note on AudioStream that the export methods share its value, and the file header gains a sentence describing the export.

There are some edge cases. A non-seekable stream that was already read to its end exports nothing beyond the remaining bytes, and a second export after a complete one writes nothing more. WriteAudioTo still returns true in that case, because the annotation exists; the bool answers whether there was audio, not how many bytes moved. I document the seekable behaviour in the comment and leave the non-seekable case as plain CopyTo semantics. Exporting triggers the AudioStream factory if nobody has played the annotation yet. That is fine: Release then sees IsValueCreated and disposes it as before.

No existing member changes its signature or result. The section view model keeps calling HasVoiceAnnotation, and ThermalImageViewModel keeps creating the view model and calling Release, exactly as now. The new methods only add to the surface. No new import is needed, because Stream, FileStream, FileMode and FileAccess all come from System.IO, which is already used, and the exception types come from System.

A test should pin down four things. The first is the 4000-bytes-at-position-4000 case: the output holds all the bytes and the source position is 4000 afterwards. The second is that a view model whose GetImage yields null, or whose image has no VoiceAnnotation, returns false from both methods and SaveAudioAs creates no file. The third is that a read-only destination throws ArgumentException, and a null one throws ArgumentNullException. The fourth is that after Release, an export still succeeds through the rebuilt Lazy.

@@ -2,7 +2,8 @@
  * Gives lazy access to a thermal image's voice annotation: its audio stream, its sound format and
  * whether one exists, each read through GetImage. The Lazy wrappers are created on first property
  * access, and their factories run only when Value is first read. Release disposes the stream only
- * if it was already loaded.
+ * if it was already loaded. The audio can also be written to a caller's stream or saved as a file;
+ * both read the same stream as AudioStream from its start and restore its position afterwards.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
         #region "Public and Private Methods"
         /// <summary>
-        /// Value is null when there is no image or no annotation.
+        /// Value is null when there is no image or no annotation. WriteAudioTo and SaveAudioAs read
+        /// this same stream.
         /// </summary>
         public Lazy<Stream> AudioStream
         {
@@ -69,8 +71,47 @@
         }
 
         /// <summary>
+        /// Copies the voice annotation audio into destination. Returns false, and writes nothing,
+        /// when there is no image or no annotation. A seekable source is read from its start and its
+        /// position is put back afterwards, so a player sharing AudioStream is not disturbed.
+        /// </summary>
+        public bool WriteAudioTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+
+            var source = AudioStream.Value;
+            if (source == null)
+                return false;
+
+            CopyFromStart(source, destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the voice annotation audio to a file at path, replacing any existing file. Returns
+        /// false, and creates no file, when there is no image or no annotation.
+        /// </summary>
+        public bool SaveAudioAs(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", "path");
+
+            if (AudioStream.Value == null)
+                return false;
+
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                return WriteAudioTo(file);
+            }
+        }
+
+        /// <summary>
         /// lazyAudioFormat is kept, so a later AudioFormat read reuses it, while a later
-        /// AudioStream read builds a new Lazy.
+        /// AudioStream read builds a new Lazy. The same holds for WriteAudioTo and SaveAudioAs,
+        /// which read through AudioStream.
         /// </summary>
         public override void Release()
         {
@@ -82,6 +123,26 @@
             }
 
             base.Release();
+        }
+
+        private static void CopyFromStart(Stream source, Stream destination)
+        {
+            if (!source.CanSeek)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+
+            long originalPosition = source.Position;
+            try
+            {
+                source.Position = 0;
+                source.CopyTo(destination);
+            }
+            finally
+            {
+                source.Position = originalPosition;
+            }
         }
         #endregion
 
